The pawn logic can report where a pawn may move, and whether it is touching the enemy king. It cannot report which squares a pawn controls. A pawn guards both forward diagonals even when they are empty. Anything that needs to know whether a king may step next to an enemy pawn has nothing to ask.

I would like a way to get the diagonal squares a given pawn attacks. It should follow the board orientation and colour rules already used for pawn moves. It must not disturb the shared move list. The existing results for moves and king captures should stay exactly as they are.

The pawn code answers two questions today. move() fills the shared allPossibleMoves list. A diagonal only makes it into that list when it holds an enemy piece, or when the en-passant handler reports a matching target. CanCaptureOpponentKing answers a narrower question: whether either attack diagonal holds the opposing king. Neither answers "which squares does this pawn guard". That is the question king safety needs, because a pawn attacks an empty diagonal as much as an occupied one. An empty diagonal appears in the move list only as en passant, and the king check only looks for a king.

The direction choice already exists in two copies. move() branches on isBoardFlipped and colour to pick NORTH or SOUTH diagonals. CanCaptureOpponentKing repeats the same four-way branch with a foreach over nonFlippedAttackDirections or flippedAttackDirections in each leaf. Adding a third caller of that branch would make three copies of a rule that has to stay consistent.

So I first pull the array choice into one small private helper. It returns nonFlippedAttackDirections for a flipped board with a black pawn or an unflipped board with a white pawn, and flippedAttackDirections otherwise. The old CanCaptureOpponentKing tested Player.BLACK on a flipped board and Player.WHITE on an unflipped one, letting everything else fall to the south arrays. The helper keeps exactly those tests.

CanCaptureOpponentKing then becomes a single loop over the helper's result. It returns true on the first FindOpponentKing hit and false otherwise. That is the same result the old flag-and-break code gave.

The new public method walks the same helper result. For each direction it forms chesspiece.position + dir and keeps it if boardObj.isOnBoard accepts it. It sets fatherPos to a copy of the pawn's position, as the move generators do. It does not look at occupancy at all, which is the point.

I considered reusing findPossibleAttackMove and reading the shared list. It would not work, for two reasons. It drops empty squares unless en passant applies, and it skips own pieces. It also writes into allPossibleMoves, which move() clears and callers read as a live reference. MoveManager reads the moves back through getAllPossibleMoves right after calling move(), so touching that list from a new query could corrupt a caller's results.

For the same reason the new method builds and returns its own fresh list. It takes no board array, because occupancy does not matter for attacked squares. I leave moveType unset, since these entries are squares rather than moves. The arrays' doc comment currently says only CanCaptureOpponentKing reads them, which becomes false. I update it to say both readers go through the helper. I also trim the CanCaptureOpponentKing summary so it refers to the shared rule.

Take an unflipped board and a white pawn at (3,4). Today, if both (4,3) and (4,5) are empty and there is no en-passant target, move() adds nothing for the diagonals. No existing method reports that those squares are guarded. With the change, the new method returns two entries, (4,3) and (4,5), each with fatherPos (3,4). It returns the same two whether the squares are empty, hold a black piece, or hold a white piece. If the same pawn sits on an edge column, one diagonal fails isOnBoard and the list has a single entry. With the board flipped, the white pawn at (3,4) uses the south diagonals, giving (2,3) and (2,5), just as move() would. CanCaptureOpponentKing for a black king on (4,5) returns true before and after; with no king on either diagonal it returns false both times.

A test should pin down five things. First, all four orientation and colour combinations give the same diagonals as move() uses. Second, empty and friendly-occupied diagonals are included. Third, edge columns and the last row trim off-board squares. Fourth, calling the new method between move() and getAllPossibleMoves() leaves the move list untouched. Fifth, CanCaptureOpponentKing keeps its results for all four combinations. Chesspiece calls CanCaptureOpponentKing with (this, board), and that signature does not change. Whoever validates king moves can probably adopt the new query later; that wiring still has to be checked and is not part of this work.

@@ -24,7 +24,8 @@
 
         /// <summary>
         /// Diagonals for a pawn that advances north, meaning white on an unflipped board or black
-        /// on a flipped one. Only CanCaptureOpponentKing reads these arrays.
+        /// on a flipped one. CanCaptureOpponentKing and GetAttackedSquares read these arrays
+        /// through GetAttackDirections.
         /// </summary>
         private static Direction[] nonFlippedAttackDirections = {
             Direction.NORTH_EAST, Direction.NORTH_WEST
@@ -36,6 +37,23 @@
         private static Direction[] flippedAttackDirections = {
             Direction.SOUTH_EAST, Direction.SOUTH_WEST
         };
+
+        /// <summary>
+        /// Picks the attack diagonals the same way move() does: the north ones for flipped black
+        /// and unflipped white, the south ones otherwise.
+        /// </summary>
+        private static Direction[] GetAttackDirections(Chesspiece chesspiece) {
+            if (boardObj.isBoardFlipped) {
+                if (chesspiece.color == Player.BLACK) {
+                    return nonFlippedAttackDirections;
+                }
+                return flippedAttackDirections;
+            }
+            if (chesspiece.color == Player.WHITE) {
+                return nonFlippedAttackDirections;
+            }
+            return flippedAttackDirections;
+        }
 
         public static void Initialize(GameState gs, Board board) {
             gameState = gs;
@@ -174,6 +192,22 @@
         /// </summary>
         public static List<Position> getAllPossibleMoves() {
             return allPossibleMoves;
+        }
+        /// <summary>
+        /// Returns the on-board diagonal squares this pawn attacks, whether they are empty or
+        /// occupied by either colour. The list is new on every call and leaves the shared move
+        /// list untouched.
+        /// </summary>
+        public static List<Position> GetAttackedSquares(Chesspiece chesspiece) {
+            List<Position> attackedSquares = new();
+            foreach (Direction dir in GetAttackDirections(chesspiece)) {
+                Position newPosition = chesspiece.position + dir;
+                if (boardObj.isOnBoard(newPosition)) {
+                    newPosition.fatherPos = new Position(chesspiece.position);
+                    attackedSquares.Add(newPosition);
+                }
+            }
+            return attackedSquares;
         }
         /// <summary>
         /// Checks one square in the given direction for an opposing king, without regard to which
@@ -195,47 +229,16 @@
         }
 
         /// <summary>
-        /// Picks the attack diagonals the same way move() does: the north ones for flipped black
-        /// and unflipped white, the south ones otherwise. The result is true once either diagonal
-        /// holds the opposing king.
+        /// Uses the same attack diagonals as move(), chosen by GetAttackDirections. The result is
+        /// true once either diagonal holds the opposing king.
         /// </summary>
         public static bool CanCaptureOpponentKing(Chesspiece chesspiece, Position[,] board) {
-            bool canCaptureKing = false;
-            if (boardObj.isBoardFlipped) {
-                if (chesspiece.color == Player.BLACK) {
-                    foreach (Direction dir in nonFlippedAttackDirections) {
-                        if (FindOpponentKing(chesspiece, dir, board)) {
-                            canCaptureKing = true;
-                            break;
-                        }
-                    }
-                } else {
-                    foreach (Direction dir in flippedAttackDirections) {
-                        if (FindOpponentKing(chesspiece, dir, board)) {
-                            canCaptureKing = true;
-                            break;
-                        }
-                    }
-                }
-            } else {
-                if (chesspiece.color == Player.WHITE) {
-                    foreach (Direction dir in nonFlippedAttackDirections) {
-                        if (FindOpponentKing(chesspiece, dir, board)) {
-                            canCaptureKing = true;
-                            break;
-                        }
-                    }
-                } else {
-                    foreach (Direction dir in flippedAttackDirections) {
-                        if (FindOpponentKing(chesspiece, dir, board)) {
-                            canCaptureKing = true;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            return canCaptureKing;
+            foreach (Direction dir in GetAttackDirections(chesspiece)) {
+                if (FindOpponentKing(chesspiece, dir, board)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
